The rule for which pieces a player may pick is written out twice in BoneDelete: once where a pick is accepted or refused, and once where the maximum number of picks is counted. Only a comment asks that the two lists of states stay equal. If they drift apart, the player is offered a maximum that cannot be reached, or one that is too low. The board's square count is also spelled out separately at each use. We want each of these stated once, with picking, counting and the chained attacks behaving exactly as they do today.

Chosen and MaxGettable answer the same question in two shapes. Chosen takes a square index and says whether the piece there may be picked. MaxGettable walks the whole board and counts the squares for which that answer is yes. Both first check that PieceManager.PieceMap holds something at the index, then read its State and compare it with six values: normal, arrowHorizontal, arrowVertical, bomb, rainbow and eviPiece.

The two comparisons agree today, so there is no wrong result to correct. The weakness is that nothing makes them agree. The comment in Chosen admits this: it says the set must match the one in MaxGettable, or the maximum offered differs from what can be picked. Someone who adds a seventh pickable state has to find two very long conditions and extend both. If only Chosen is extended, the offered maximum is too low; if only MaxGettable is extended, it counts pieces that Chosen then refuses.

I want that comment to stop being an instruction and become a plain statement of fact. The direct way is a private method, IsSelectable, that takes a square index and holds both the null check and the state check. Chosen returns its result, and MaxGettable calls it for each index. The comment moves with the rule and says why it lives in one place.

There is a smaller option: MaxGettable could call Chosen directly. I don't like it, because Chosen also takes i and chosen, which its body ignores, and the counting loop would have to invent values for them. It would also tie the count to an override whose parameters concern an ongoing selection, so if Chosen ever starts looking at what is already picked, the count would change meaning without anyone noticing. A method that depends on the index alone says what the two really share.

Inside IsSelectable I write the states as a switch with stacked case labels rather than one chain of equality tests. The present condition runs far past a comfortable line width, and it takes care to see that its two copies are equal. One label per line makes the set readable, and a later addition is a single line. This relies on PieceState being an enum, which its use here strongly suggests. A default branch returns false, just as falling through the condition does now.

Two concrete squares show that the answers hold. For an index whose piece has the state bomb, the present Chosen passes the null check, matches the fourth comparison and returns true, while the present loop adds one to num; with the new lines IsSelectable reaches the bomb label and returns true, so Chosen returns true and the loop again adds one. For an index where PieceMap holds null, Chosen returns false and the loop skips the square today; IsSelectable returns false before State is read, so both outcomes stand.

The null check deserves some care, because the two methods phrase it differently: Chosen tests for equality with null and leaves early, while MaxGettable negates the same test and nests the rest. Both use the == operator on the same element, so I keep that operator in IsSelectable and don't swap it for a pattern or a null-conditional access. If the pieces are Unity objects, which is probable, == also treats a destroyed object as null, and the other forms would not. An index outside the map still fails at the same array access as before.

The second repetition is the product of Grid.width and Grid.height. It bounds the counting loop and is also the second argument passed for both "bone_attack" and "jack_attack". In all three places it means the number of squares on the board, so I give it the name BoardSize. I make it a property that computes the product on each read, not a field filled in once, so that a dimension changing at runtime would still be seen at the moment of use. On a board 7 wide and 8 high, the loop covers indexes 0 to 55 and both attacks receive 56, before and after.

The chaining itself has to stay as it is. "bone_attack" is still called straight away in FinishSkill, before the coroutine is started, and JackDamage still waits 0.4 seconds before calling "jack_attack". Only the way the second argument is written differs. BoardSize in JackDamage is read after the wait, which is also when the product is computed at present.

Nothing that callers use changes: Chosen and MaxGettable keep their signatures and results, and both new members are private. A test should pin the link between the two methods: on a board mixing empty squares, each of the six pickable states and at least one other state, MaxGettable should equal the number of indexes for which Chosen returns true. It should also check each of the six states by itself, because the agreement alone would still hold if a label were lost from the shared rule.

@@ -17,37 +17,53 @@
 
 		private int n;
 
+		// Number of squares on the board, read afresh on each use.
+		private int BoardSize
+		{
+			get
+			{
+				return Grid.width * Grid.height;
+			}
+		}
+
 		public override bool Chosen(int num, int i, int[] chosen)
 		{
-			if (PieceManager.PieceMap[num] == null)
-			{
-				return false;
-			}
-			PieceManager.PieceState state = PieceManager.PieceMap[num].State;
-			// Must match the state set in MaxGettable, or the maximum offered to the player would
-			// not equal the number of pieces that can actually be picked.
-			if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece)
-			{
-				return true;
-			}
-			return false;
+			return IsSelectable(num);
 		}
 
 		public override int MaxGettable()
 		{
 			int num = 0;
-			for (int i = 0; i < Grid.width * Grid.height; i++)
+			for (int i = 0; i < BoardSize; i++)
 			{
-				if (!(PieceManager.PieceMap[i] == null))
+				if (IsSelectable(i))
 				{
-					PieceManager.PieceState state = PieceManager.PieceMap[i].State;
-					if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece)
-					{
-						num++;
-					}
+					num++;
 				}
 			}
 			return num;
+		}
+
+		// The one rule for which squares can be picked. Chosen and MaxGettable both use it, so the
+		// maximum offered to the player equals the number of pieces that can actually be picked.
+		private bool IsSelectable(int index)
+		{
+			if (PieceManager.PieceMap[index] == null)
+			{
+				return false;
+			}
+			switch (PieceManager.PieceMap[index].State)
+			{
+				case PieceManager.PieceState.normal:
+				case PieceManager.PieceState.arrowHorizontal:
+				case PieceManager.PieceState.arrowVertical:
+				case PieceManager.PieceState.bomb:
+				case PieceManager.PieceState.rainbow:
+				case PieceManager.PieceState.eviPiece:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override void AfterChoose(int[] chosen, int num)
@@ -76,7 +92,7 @@
 
 		public override void FinishSkill()
 		{
-			CallAnotherSubSkill("bone_attack", Grid.width * Grid.height);
+			CallAnotherSubSkill("bone_attack", BoardSize);
 			// jack_attack comes from a coroutine, so it fires 0.4 s later only while this
 			// component stays active.
 			StartCoroutine(JackDamage());
@@ -86,7 +102,7 @@
 		private IEnumerator JackDamage()
 		{
 			yield return new WaitForSeconds(0.4f);
-			CallAnotherSubSkill("jack_attack", Grid.width * Grid.height);
+			CallAnotherSubSkill("jack_attack", BoardSize);
 		}
 	}
 }
